Several checks in the camera tests report nothing useful when they fail. The movement and climb checks compare a distance with 100 but only report a false result, without the distance. The wait for the "Generating" label, the final hidden-label check and the wait for the next set give little or no context. The seam check stops at the first unequal height and does not say which tile row or point it was. I want each failure to say what was measured and where, and the seam check to list every unequal height. The checks themselves must stay as strict as they are.

The two tests fly the camera and then make a set of assertions. Several of them are bare `Assert.True` or `Assert.False` calls on a comparison. In xunit these report only that a true value was expected and false was found. `Assert.True(moved.magnitude > 100)` after holding W is one. `Assert.True(camera.position.y - start.y > 100)` after holding Space is another. If the camera falls short, the message does not say whether it moved 99 units or 0. It also does not say where it started or ended. That is the first thing anyone would need to know.

The second test has the same gap in a few places. The wait for `scene.GeneratingTile.enabled` passes no message at all. The wait on `done` passes a fixed message, "the next set was not generated", which says nothing about how far generation got. The closing `Assert.False(scene.GeneratingTile.enabled)` has no message, so a label that never hides leaves no trace of what it showed. Adding messages to these calls changes nothing about what passes. The conditions and timeouts stay as they are, and the existing message keeps its wording as a prefix.

The seam check needs more than a message. The current loop calls `Assert.Equal(west.Heights[10, n], east.Heights[0, n])` inside two loops. `Assert.Equal` for two values has no message overload. The first mismatch throws with the two heights but without `y` or `n`. So a failure says that two numbers differ but not which of the three tile pairs or which of the eleven points. It also hides whether one point or the whole seam is off, and that is the key clue when stitching goes wrong. One bad corner points to an off-by-one. A whole row off points to a wrong offset or a missing request.

I thought about wrapping each `Assert.Equal` in a try/catch and rethrowing with the indices. That still stops at the first mismatch, and it is noisier than the file's style. Instead I collect every mismatch into a list of strings and then assert once that the list is empty, printing all entries. The comparison has to keep the same strictness. `Assert.Equal` on two values of the same type uses the type's own `Equals`. For float or double that means `NaN` equals `NaN` and there is no tolerance. The static `object.Equals(a, b)` keeps exactly that behaviour, so I use `!Equals(...)` as the mismatch test rather than `!=`, which would treat `NaN` differently. The final assertion fails if and only if at least one of the 33 pairs differs, as before. It just reports all of them. The list needs `System.Collections.Generic`, so I add that using next to the existing ones. I also extend the seam comment so it still describes what the loop does.

Take an example. Suppose row 1 is off at points 4 and 5, and west (2, 1) has 12.5 where east (3, 1) has 13 at point 4. Today the test stops at the first of these with only the two heights, 12.5 and 13. With the new lines the message starts "2 of 33 seam heights differ:". Then comes one line per point, such as "row 1, point 4: west (2, 1) has 12.5, east (3, 1) has 13". That tells me at once that a single row is affected.

Take another. Suppose holding W moves the camera 80 units. Today the output is a bare Assert.True failure. With the new message it reads "after 0.3 s of W the camera moved 80 units from … to …; expected over 100", with the two `Vector3` values filled in. Those show whether it moved at all and in which direction. The Space check gets the same treatment using the y rise and both positions. The x and z checks after Space, and the dot-product check after W, already print expected and actual values, so I leave them alone.

For the wait on `done`, the message is built after `RunUntil` returns, because arguments are evaluated left to right. So it can report how many tiles `scene.Terrain.Tiles` holds at the time of failure. It does this with LINQ's `Count()`, which works on anything the file already runs `Skip` and `Single` over. A count of 9 means nothing new was built, and a count between 9 and 18 means the set stalled partway. I do not try to print the tile indices, since I cannot be sure `PointD` formats itself readably. For the final hidden-label check, the message includes the label's current text. The label wait says it did not become enabled within the 2 seconds after the elevation URL was restored.

Nothing outside the test changes. `Jobs`, `PlayerLoop`, `Input` and the scene members are used exactly as before. No timeout, bound or tile order moves. What a test reviewer should confirm is that each failure now names its measurement and, for the seam, its tile row and point. They should also confirm that a passing run behaves exactly as it does now.

@@ -5,6 +5,7 @@
  * That set's heights must match along the shared seam.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,13 +25,15 @@
         Vector3 moved = camera.position - start;
         // After 0.3 s of W the camera must be over 100 units away, along the forward vector it had
         // before; a dot of 1 to three places means no sideways drift.
-        Assert.True(moved.magnitude > 100);
+        Assert.True(moved.magnitude > 100,
+            $"after 0.3 s of W the camera moved {moved.magnitude} units from {start} to {camera.position}; expected over 100");
         Assert.Equal(1, Vector3.Dot(moved.normalized, forward), 3);
 
         start = camera.position;
         // Space changes only y; x and z must stay exactly as they were.
         Jobs.Hold(KeyCode.Space, 0.3f);
-        Assert.True(camera.position.y - start.y > 100);
+        Assert.True(camera.position.y - start.y > 100,
+            $"after 0.3 s of Space the camera rose {camera.position.y - start.y} units from {start} to {camera.position}; expected over 100");
         Assert.Equal(start.x, camera.position.x);
         Assert.Equal(start.z, camera.position.z);
 
@@ -63,13 +66,16 @@
         PlayerLoop.Run(1f);
         Environment.SetEnvironmentVariable("OPEN_ELEVATION_URL", elevationUrl);
         // The label must show within 2 s, reading "Generating" with one to three dots.
-        Assert.True(PlayerLoop.RunUntil(() => scene.GeneratingTile.enabled, 2f));
+        Assert.True(PlayerLoop.RunUntil(() => scene.GeneratingTile.enabled, 2f),
+            "the Generating label was not enabled within 2 s after the elevation URL was restored");
         Assert.Matches("^Generating\\.{1,3}$", scene.GeneratingTile.text);
-        Assert.True(PlayerLoop.RunUntil(() => done, 300f), "the next set was not generated");
+        Assert.True(PlayerLoop.RunUntil(() => done, 300f),
+            $"the next set was not generated within 300 s; {scene.Terrain.Tiles.Count()} tiles exist");
 
         var tiles = scene.Terrain.Tiles;
         // The new tiles follow the first nine: columns 3 to 5 by rows 0 to 2, x in the outer loop.
         Assert.Equal(from x in Enumerable.Range(3, 3) from y in Enumerable.Range(0, 3) select new PointD(x, y), tiles.Skip(9).Select(t => t.indexOfTile));
+        var seamMismatches = new List<string>();
         for (int y = 0; y < 3; y++)
         {
             Tile west = tiles.Single(t => t.indexOfTile == new PointD(2, y));
@@ -77,12 +83,19 @@
             for (int n = 0; n < 11; n++)
             {
                 // Column 10 of each west tile and column 0 of its east neighbour cover the same
-                // eleven points, so their heights must be equal.
-                Assert.Equal(west.Heights[10, n], east.Heights[0, n]);
+                // eleven points, so their heights must be equal. Every unequal point is collected
+                // so a failure lists the whole seam, not just the first difference.
+                if (!Equals(west.Heights[10, n], east.Heights[0, n]))
+                {
+                    seamMismatches.Add($"row {y}, point {n}: west (2, {y}) has {west.Heights[10, n]}, east (3, {y}) has {east.Heights[0, n]}");
+                }
             }
         }
+        Assert.True(seamMismatches.Count == 0,
+            $"{seamMismatches.Count} of 33 seam heights differ:{Environment.NewLine}{string.Join(Environment.NewLine, seamMismatches)}");
         PlayerLoop.Run(0.5f);
         // Half a second after the set is done, the label is hidden again.
-        Assert.False(scene.GeneratingTile.enabled);
+        Assert.False(scene.GeneratingTile.enabled,
+            $"the label still reads \"{scene.GeneratingTile.text}\" half a second after the set was done");
     }
 }
